Rewarded video requests do nothing at all when no video is available. The type is recorded, but no ad plays and no reward is given. The interstitial path already carries on without an ad when none is ready. Rewarded videos have no such fallback. That makes the four reward types hard to exercise in the editor or on devices without ad fill. We want an inspector option, off by default, that grants the requested reward directly when no video is available. We also want a way for UI code to ask whether a rewarded-video request will lead anywhere.

Today `ShowRewardedVideo(int _Type)` stores the type in the `_Type` field and then calls `Supersonic.Agent.showRewardedVideo()` only if `Supersonic.Agent.isRewardedVideoAvailable()` returns true. There is no else branch. Its own comment says that without a video nothing is shown. The reward itself is handed out only from `RewardedVideoAdRewardedEvent`, the handler subscribed to `onRewardedVideoAdRewardedEvent`. That handler switches on `_Type` and calls the right game system for 0, 1, 2 or 3. So when there is no fill, the player's tap does nothing and the reward code never runs.

`ShowInterstitial` handles the same situation differently. When `isInterstitialReady()` is false, it calls `InterstitialShowSuccessEvent()` directly so the landing flow continues. The file already accepts going on without an ad for interstitials. The rewarded side just lacks the matching path. I think that asymmetry is the real gap. The reward switch holds game logic (UI callbacks, `PrefsMgr.SetShowAD`, pause items, `AirplaneCtl._Popup`) that can only be reached when the ad network actually delivers a video.

I don't want to change behaviour for shipped builds, where a rewarded item should still cost a watched video. So the fallback has to be an option. I'll add a public inspector field `_RewardWithoutVideo`, defaulting to false, next to `_UserId` and `_AppKey`, in the same underscore-prefixed public field style. With it false, `ShowRewardedVideo` behaves exactly as now. With it true and no video available, the reward for the requested type is granted at once.

To grant the reward from two places, I'll pull the switch out of the event handler rather than copy it. The cheapest shape keeps the whole switch body where it is and turns its header into a new private method `GrantReward(int type)`, switching on `type` instead of `_Type`. `RewardedVideoAdRewardedEvent(SupersonicPlacement ssp)` then shrinks to a one-line call, `GrantReward(_Type)`. The ad-driven path still reads the stored field, and the fallback passes the value it was just given. Both end up in the same cases, so the two paths cannot drift apart.

I considered having the fallback call `RewardedVideoAdRewardedEvent` directly, the way `ShowInterstitial` calls `InterstitialShowSuccessEvent()`. That handler takes a `SupersonicPlacement` argument. I would have to invent or null one, which is awkward, and any later use of the placement inside the handler would then break on the fallback path. A parameterised method avoids that and makes it explicit that the reward depends only on the type.

The second part is a read-only property, `CanShowRewardedVideo`, placed next to `Instance`. It returns `_RewardWithoutVideo || Supersonic.Agent.isRewardedVideoAvailable()`. UI code that decides whether to offer a "watch video" button currently has no way to ask this manager. With the option on, the honest answer becomes "yes, always". Putting the rule in one place keeps the button state consistent with what `ShowRewardedVideo` will actually do. It uses only the availability call the file already makes.

Here is an example. Take `ShowRewardedVideo(1)` with no video available. Today `_Type` becomes 1, the availability check fails, and the method returns without effect; `ChooseOnceADResult()` is never called. With the new lines and `_RewardWithoutVideo` false, the result is identical. With the option true, `GrantReward(1)` runs immediately and calls `TagMgr.GameUIMgr.reward.GetComponent<ChooseReward>().ChooseOnceADResult()`. When a video is available, the option makes no difference. The video is shown and the reward still arrives later through the callback with `_Type` 1.

A second example is `ShowRewardedVideo(0)` with the option on and no video. Today nothing happens. Afterwards `MainUIMgr.OnADFinished(true)` is called and `PrefsMgr.SetShowAD` receives `TableMgr.GetTimestamp() + 120`, the same values the ad path produces. An out-of-range type such as 7 still matches no case and grants nothing, on either path.

One difference a caller could notice, but only with the option on: the fallback reward is granted synchronously, inside the `ShowRewardedVideo` call, while a real video's reward arrives later from the agent. Code that calls `ShowRewardedVideo` and then changes state expecting the reward to come afterwards would see a different order. For case 3, for example, `AirplaneCtl._Popup` is cleared before the call returns. `ShowInterstitial`'s fallback already has the same synchronous character, so I'm accepting it and documenting it on the field rather than deferring the call.

Comments need mending. The comment in `ShowRewardedVideo` that says nothing is shown must now describe the fallback. The comment at the top of the switch refers to "the stored _Type", which is no longer what the switch reads, so it should talk about the type argument. The class header says `ShowRewardedVideo` records a `_Type` that the reward callback later uses. That is now only half the story, so it should mention the optional direct grant. The `Start` wiring does not change: the handler is still subscribed before `initRewardedVideo`, and the handler's name and signature stay.

Existing callers are unaffected. The scene host only adds the component, and the start test counts instances. The service tests call `ShowRewardedVideo` with 0 to 3 and `ShowInterstitial()`, all with the new field at its default of false, so they get what they get today. A test for the feature should set `_RewardWithoutVideo` to true with no available video and check that each type reaches its recipient exactly once. It should check that with the option false, nothing is granted. With a video available and the option true, it should check that the reward is not granted twice: once by the fallback and again by the callback. The else branch prevents that by construction, but it is worth pinning down. `CanShowRewardedVideo` should report true whenever the option is set.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the Supersonic ad agent for rewarded videos and interstitials. Start
  * initialises the agent and subscribes the handlers. ShowRewardedVideo records a _Type that the
- * reward callback later uses to pick the game system that gets the reward. ShowInterstitial
+ * reward callback later uses to pick the game system that gets the reward; when no video is
+ * available and _RewardWithoutVideo is set, that reward is granted directly instead. ShowInterstitial
  * reaches InterstitialShowSuccessEvent, either through the agent's show-success event or directly
  * when no ad is ready, and that handler moves the game to landing.
  */
@@ -16,12 +17,22 @@
 	public int							_Type;
 	public string						_UserId					= string.Empty;
 	public string						_AppKey					= string.Empty;
+	// When set, ShowRewardedVideo grants the reward for the requested type directly if no rewarded
+	// video is available, the same way ShowInterstitial goes on without an ad. The reward is then
+	// granted inside the ShowRewardedVideo call rather than later from the agent. Off by default,
+	// so a reward still needs a watched video.
+	public bool							_RewardWithoutVideo		= false;
 
 	//////////////////////////////////////////
 	// METHODS
 	//////////////////////////////////////////
 	public static SupersonicManager	Instance
 	{ get { return _Instance; } }
+
+	// True when ShowRewardedVideo leads to a reward path: either a video is available, or the
+	// reward is granted without one because _RewardWithoutVideo is set.
+	public bool	CanShowRewardedVideo
+	{ get { return _RewardWithoutVideo || Supersonic.Agent.isRewardedVideoAvailable(); } }
 
 	void	Awake()
 	{
@@ -75,17 +86,26 @@
 
 	public void	ShowRewardedVideo(int _Type)
 	{
-		// _Type is stored even when no video is available; in that case nothing is shown here.
+		// _Type is stored even when no video is available. Without a video, the reward for _Type is
+		// granted directly if _RewardWithoutVideo is set; otherwise nothing happens here.
 		this._Type = _Type;
 
 		if(Supersonic.Agent.isRewardedVideoAvailable())
 			Supersonic.Agent.showRewardedVideo();
+		else if(_RewardWithoutVideo)
+			GrantReward(_Type);
 	}
 
 	private void	RewardedVideoAdRewardedEvent(SupersonicPlacement ssp)
 	{
-		// The stored _Type picks the recipient; values other than 0 to 3 grant nothing.
-		switch(_Type)
+		// A watched video rewards the type stored by the last ShowRewardedVideo call.
+		GrantReward(_Type);
+	}
+
+	private void	GrantReward(int type)
+	{
+		// The type picks the recipient; values other than 0 to 3 grant nothing.
+		switch(type)
 		{
 		case 0:
 			TagMgr.MainUIMgr.OnADFinished(true);
